Failures around the cached field configuration leave things worse than before. If the cache cannot be read, initConfigFromLocal still throws, but first it replaces the current configuration with an empty placeholder. Later getInstance(false) calls then quietly return an empty config instead of reporting that nothing was loaded. A read error part-way through is swallowed and an empty string is handed to the parser. On the save side, saveConfig can throw when creating its folder, despite promising false. A failed encoding also truncates a good cache. A cache problem should leave the configuration and the existing cache intact.

There are two problems on the read side. First, initConfigFromLocal assigns a placeholder FieldConfig(appDir) to Instance before it reads anything. The placeholder is never used for loading; the real object comes from loadFromString. But when field_config.bin is missing, getConfigXmlFromLocalFile throws out of the method and Instance stays as that placeholder. Its MethodDefinitions is empty, and PropertyGroups and ApiIdentifiers are null. A later getInstance(false) finds a non-null Instance, so the clear "You must call initConfig before accessing any of its members" error never appears. Callers that read ApiIdentifiers and then call Find on it would probably fail with a null reference far from the real cause. Any configuration that was loaded earlier is lost as well.

Second, getConfigXmlFromLocalFile guards opening and reading differently. Opening is unguarded. A failure in ReadToEnd is swallowed and returns an empty string, which then goes to loadFromString. The parser probably throws an unrelated error for empty input, or returns null and overwrites Instance with nothing. Neither outcome names the real I/O problem.

My fix for the read side is to drop the placeholder and read the cache before Instance is touched. Nothing needs the placeholder during parsing: initConfigFromWeb parses with no placeholder at all, and the placeholder's ApplicationDir never reached the loaded object anyway. Read errors should propagate just as open errors already do, so the read no longer needs a try, catch and finally. The using block closes the reader, so the explicit Close goes too. Empty content is still returned without base64 decoding. I am deliberately not turning a missing cache into a silent no-op. Callers presumably rely on the exception to learn that there is no cache.

On the save side, saveConfig promises that every exception gives false. However, Path.Combine on productDisplayName and Directory.CreateDirectory both run outside the try. An unwritable Personal folder makes CreateDirectory throw, and that exception escapes through initConfigFromWeb after Instance has already been set. The comment there says the cache write never changes the result, so this breaks it. The folder is also created even when Instance is null and nothing will be written.

The second save problem is ordering. The StreamWriter truncates field_config.bin before ToBase64 runs. If encoding throws, the inner catch swallows it and leaves an empty file where a good cache used to be. The next initConfigFromLocal then feeds an empty string to the parser. On top of that, ret is set to true before the writer is closed. A flush failure during Close escapes the inner try only after ret is already true, so the outer catch returns true for a write that did not finish.

I am rewriting saveConfig to check Instance first. Inside a single try it will encode, build the path, create the folder, and write with a using block. ret becomes true only after the writer has been disposed. I considered writing to a temporary file and replacing the target. That would need more file juggling than the problem calls for; encoding first already removes the realistic way of destroying the cache. The file header, the saveConfig summary and the getConfigXmlFromLocalFile summary describe the old behaviour, so all three need rewording.

Two examples show the difference. First, initConfigFromLocal is called with no field_config.bin present. Today it throws FileNotFoundException and leaves Instance as an empty placeholder, and getInstance(false).ApiIdentifiers returns null. After the fix the same exception is thrown, Instance stays null, and getInstance(false) throws the initConfig message. Second, initConfigFromWeb runs while the Personal folder cannot be written. Today CreateDirectory's exception escapes and the caller's result variable is never assigned. After the fix saveConfig returns false, initConfigFromWeb returns true, and Instance holds the parsed config.

Tests should cover these cases. A missing cache should leave a previously set Instance unchanged. A null Instance should create no folder. A failing encoding should leave an existing file byte for byte as it was. An unwritable target should give false instead of an exception. The stored format is untouched: the file is still the base64 text of the downloaded XML.

@@ -3,7 +3,8 @@
  * definitions) and keeps it as one static instance read through getInstance. There are three ways
  * to load it. initConfig reads an XML file through the base Config load. initConfigFromWeb
  * downloads the XML and caches it base64-encoded as field_config.bin under the user's Personal
- * folder. initConfigFromLocal reads that cache back. Each path runs addAutoProperties on the
+ * folder. initConfigFromLocal reads that cache back, and leaves the current Instance as it was
+ * when the cache cannot be read. Each path runs addAutoProperties on the
  * parsed object and then assigns Instance, whose setter runs performPostSerialisationProcessing to
  * wire Parent links and drop method definitions that have no data definitions. While XML is read,
  * the MethodDefinitionsForXml setter hands each data definition the config-wide lists, so those
@@ -122,12 +123,12 @@
             // Personal folder, the same place saveConfig writes to.
             string appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), productDisplayName);
             string fieldConfigBinPath = Path.Combine(appDir, BINARY_FILENAME);
-            // This placeholder is replaced once the cached config has been parsed.
-            Instance = new FieldConfig(appDir);
-            // Opening the cache file is not guarded, so a missing field_config.bin throws out of
-            // this method. addAutoProperties runs before the assignment to Instance so that
+            // The cache is read before Instance is touched, so a missing or unreadable
+            // field_config.bin throws out of this method and leaves the current Instance as it
+            // was. addAutoProperties runs before the assignment to Instance so that
             // post-processing also sets Parent on the auto-added properties.
-            var config = Sollavo.Util.Serialization.ObjectXmlSerializationHelper<FieldConfig>.loadFromString(getConfigXmlFromLocalFile(fieldConfigBinPath));
+            string xml = getConfigXmlFromLocalFile(fieldConfigBinPath);
+            var config = Sollavo.Util.Serialization.ObjectXmlSerializationHelper<FieldConfig>.loadFromString(xml);
             if (config != null)
             {
                 config.addAutoProperties();
@@ -169,39 +170,31 @@
         #endregion added for lan override
 
         /// <summary>
-        /// Creates the folder if needed and overwrites any earlier cache with the base64-encoded
-        /// XML. It returns true only when the write completes; every exception is swallowed and
-        /// gives false, and a null Instance gives false without writing a file.
+        /// Overwrites any earlier cache with the base64-encoded XML, creating the folder if needed.
+        /// It returns true only when the write completes and the file is closed; every exception,
+        /// including one from creating the folder, is swallowed and gives false. A null Instance
+        /// gives false without creating the folder or writing a file. The XML is encoded before
+        /// the file is opened, so a failed encoding leaves any earlier cache untouched.
         /// </summary>
         public static bool saveConfig(string xml, string productDisplayName)
         {
             var ret = false;
-            string appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), productDisplayName);
-            if (!Directory.Exists(appDir))
-            {
-                Directory.CreateDirectory(appDir);
-            }
-            string fieldConfigBinPath = Path.Combine(appDir, BINARY_FILENAME);
             if (Instance != null)
             {
                 try
                 {
+                    string encoded = ObjectXmlSerializationHelper<FieldConfig>.ToBase64(xml);
+                    string appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), productDisplayName);
+                    if (!Directory.Exists(appDir))
+                    {
+                        Directory.CreateDirectory(appDir);
+                    }
+                    string fieldConfigBinPath = Path.Combine(appDir, BINARY_FILENAME);
                     using (var writer = new StreamWriter(fieldConfigBinPath))
                     {
-                        try
-                        {
-                            xml = ObjectXmlSerializationHelper<FieldConfig>.ToBase64(xml);
-                            writer.Write(xml);
-                            ret = true;
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            writer.Close();
-                        }
+                        writer.Write(encoded);
                     }
+                    ret = true;
                 }
                 catch
                 {
@@ -434,25 +427,16 @@
         }
 
         /// <summary>
-        /// Opening the file is outside the try block, so a missing file throws. A failed read is
-        /// swallowed and leaves an empty string, which is returned without base64 decoding.
+        /// Opening and reading the file are not guarded, so a missing or unreadable file throws
+        /// instead of handing an empty string to the parser. Empty content is returned without
+        /// base64 decoding.
         /// </summary>
         private static string getConfigXmlFromLocalFile(string fileName)
         {
-            string xml = string.Empty;
+            string xml;
             using (StreamReader reader = new StreamReader(fileName))
             {
-                try
-                {
-                    xml = reader.ReadToEnd();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    reader.Close();
-                }
+                xml = reader.ReadToEnd();
             }
             if (!string.IsNullOrEmpty(xml))
             {
